Collecting interface MAC addresses during SNMP discovery gets disproportionately slow on devices with many interfaces. For each interface item that carries an address, the whole address list built so far is copied out and searched, so the work grows with the square of the interface count. Large switches and routers with many logical ports pay the most.

Please make the cost of gathering these addresses grow roughly in line with the number of interfaces for ordinary address tables. The resulting list must stay exactly as it is today: same addresses, same order, same upper-casing, and the same entries skipped.

The slow part is the loop over the Item elements of the interface table. For every item that has an ifPhysAddress attribute, the condition calls strBuilder.ToString() and then Contains on the result. Each call makes a fresh string of everything gathered so far, and a new address also means reading that string to its end before the loop learns that it is absent. The list grows with the table, so the total work is quadratic.

Some numbers make this concrete. An ordinary address is 17 characters and goes in with a leading comma, so each accepted entry adds 18. With a thousand distinct addresses, the last item alone copies 999 times 18, or 17,982 characters, and the whole loop copies 8,991,000 before counting the search. The final list is under 18,000 characters. The all-zero address pays as well, because the comparison against it stands after the text search in the condition.

The obvious remedy is a HashSet of accepted addresses, but a set on its own does not answer the same question. The present test is a substring test, and the two differ in a few odd cases. An empty ifPhysAddress is contained in any string, even an empty one, so today it is skipped, while a bare set would let the first one through and put a stray comma in the list. A short address that forms part of a longer one collected earlier is also skipped today, and a bare set would keep it.

I want the stored value to be identical, so I keep the substring meaning and use the set only where it provably gives the same answer. Collected addresses are separated by commas. A candidate without a comma can therefore only be found inside a single stretch between commas. If it is also at least as long as the longest collected address, there is no room for it to be a mere part of one, so a match has to be a whole address. In that situation a set lookup is enough.

That leads to a small helper, IsMacCollected, which takes the candidate, the set, the longest accepted length and the builder. An empty value or a set hit counts as collected. A candidate that is long enough and has no comma, but is not in the set, is new. Anything else falls back to the same ToString and Contains search that runs now. In a table where all addresses have equal length, that fallback is never reached. A table that mixes lengths can still reach it for the shorter entries, and I accept that, because correctness there depends on looking at the text.

Take three items: "aa:bb:cc:dd:ee:01", the same again, and "aa:bb:cc:dd:ee:02". Under the present lines the first is searched for in an empty string and appended, the second is found and skipped, and the third is searched for in an 18-character string and appended. The stored value is "AA:BB:CC:DD:EE:01,AA:BB:CC:DD:EE:02". Under the new lines the second item is a set hit, the third is a set miss at length 17 against a longest length of 17, and the stored value is the same without any text search.

For the awkward case, take "00:1b:44:11:3a:b7:00:01" followed by "00:1b:44:11:3a:b7". Today the second is skipped because it is a prefix of the first. In the new code it is not in the set, but 17 is less than 23, so the fallback search runs, finds it and skips it too. In the opposite order both are kept, now and afterwards, since the longer one is not contained in the shorter.

Case handling does not move either. The default string comparer of the set is ordinal, as Contains is, so "aa:bb:cc:dd:ee:ff" and "AA:BB:CC:DD:EE:FF" still both go in and both come out upper-cased. The comment above the loop describes a substring check on the text built so far, which no longer fits the usual path, so I reword it and let the helper's summary carry the explanation.

The loop also fetches the ifPhysAddress attribute up to four times per item, so I read it once and test for the all-zero address before any duplicate check. The end of the section builds the full string just to see whether it is empty, then builds it again and strips the first comma with Remove. Checking strBuilder.Length and calling ToString from index 1 gives the same text with fewer copies.

Tests should pin the value rather than the timing: distinct addresses in order, an exact repeat, two spellings differing only in case, the all-zero address, an empty attribute as the first item, an item with no attribute, and the long and short pair in both orders. A table with nothing acceptable should still leave IfTabMacAddress unassigned by this branch. It is also worth comparing a large generated table against the list worked out with the plain substring rule.

@@ -8,6 +8,7 @@
  * entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,6 +36,10 @@
                 // Collects the interface MAC list; each accepted address is appended with a
                 // leading comma, and that first comma is removed once at the end.
                 StringBuilder strBuilder = new StringBuilder();
+                // The same addresses as whole strings, and the length of the longest one. They let
+                // IsMacCollected settle most duplicate tests without reading the list text.
+                HashSet<string> macSet = new HashSet<string>();
+                int iMaxMacLength = 0;
 
                 #region Descr
 
@@ -149,25 +154,33 @@
                     else
                     {
                         // Items without ifPhysAddress, the all-zero address and addresses already
-                        // present are skipped. The duplicate test is a case-sensitive substring
-                        // check on the text built so far, so "aa:bb:cc:dd:ee:ff" and
-                        // "AA:BB:CC:DD:EE:FF" are both kept before upper-casing.
+                        // present are skipped. The duplicate test in IsMacCollected is
+                        // case-sensitive, so "aa:bb:cc:dd:ee:ff" and "AA:BB:CC:DD:EE:FF" are both
+                        // kept before upper-casing.
                         foreach (XElement xElementItem in xElement8.Elements("Item"))
                         {
-                            if (xElementItem.Attribute("ifPhysAddress") != null && !strBuilder.ToString().Contains(xElementItem.Attribute("ifPhysAddress").Value) &&
-                                xElementItem.Attribute("ifPhysAddress").Value != "00:00:00:00:00:00")
+                            XAttribute xPhysAddress = xElementItem.Attribute("ifPhysAddress");
+                            if (xPhysAddress == null || xPhysAddress.Value == "00:00:00:00:00:00")
+                            {
+                                continue;
+                            }
+
+                            string strMac = xPhysAddress.Value;
+                            if (!IsMacCollected(strMac, macSet, iMaxMacLength, strBuilder))
                             {
                                 strBuilder.Append(",");
-                                strBuilder.Append(xElementItem.Attribute("ifPhysAddress").Value);
+                                strBuilder.Append(strMac);
+                                macSet.Add(strMac);
+                                iMaxMacLength = Math.Max(iMaxMacLength, strMac.Length);
                             }
                         }
 
                         // For items "aa:..:01", the same address again and "bb:..:02", the builder
                         // holds ",aa:..:01,bb:..:02" and the stored value is "AA:..:01,BB:..:02".
                         // With no accepted item, the property keeps its default.
-                        if (!string.IsNullOrEmpty(strBuilder.ToString()))
+                        if (strBuilder.Length > 0)
                         {
-                            model.IfTabMacAddress = strBuilder.ToString().Remove(0, 1).ToUpper();
+                            model.IfTabMacAddress = strBuilder.ToString(1, strBuilder.Length - 1).ToUpper();
                         }
                     }
                 }
@@ -195,6 +208,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list text built so far already contains the address. An address without
+        /// a comma can only match inside one collected address, so when it is at least as long as the
+        /// longest of them, only a whole address can match and the set gives the answer. Shorter
+        /// values and values with a comma are still searched for in the text.
+        /// </summary>
+        private static bool IsMacCollected(string strMac, HashSet<string> macSet, int iMaxMacLength, StringBuilder strBuilder)
+        {
+            // An empty value is part of any text, so it never enters the list.
+            if (strMac.Length == 0 || macSet.Contains(strMac))
+            {
+                return true;
+            }
+
+            if (strMac.Length >= iMaxMacLength && strMac.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            return strBuilder.ToString().Contains(strMac);
         }
 
         /// <summary>
